When a recording is saved as WAV and converted at the end of a session, a failed conversion can destroy it. If the encoder throws after leaving an incomplete output file, the WAV is deleted anyway and the broken file is reported as the result. Conversely, if a conversion succeeds but the WAV cannot be deleted, the good file is ignored and further formats are produced.

Only a completed conversion should count. Until one exists, the WAV must stay, later formats must be tried, and no incomplete output should carry the recording's name. Once one exists, its name is reported even if the WAV remains.

The conversion tries m4a, then mp3, then wma, and each attempt has the same shape. The encoder runs inside a try whose catch only logs, the reader is disposed, and a second try asks whether the output path exists. If it does, the WAV is deleted and the output name is stored in aacFileName. Nothing carries the outcome of the first try into the second, so a thrown exception and a clean finish look alike from there on.

File existence is a poor stand-in for success. An encoder that writes to a path normally creates the file before it has written all the audio, so a failure halfway, for instance on a full disk, probably leaves a truncated file behind. The same check is also satisfied by a file that was there before the encode began, perhaps a stub from an earlier attempt to write that name. In both cases the code deletes the only complete copy of the audio.

Take a recording whose baseName is "meeting", and suppose the AAC encode throws after creating meeting.m4a. Today the exception is logged, File.Exists on meeting.m4a is true, meeting.wav is deleted and aacFileName becomes "meeting.m4a". The mp3 and wma blocks then test File.Exists(sourcePath), find nothing and are skipped. The delegate receives "meeting.m4a", which may not play at all, and there is no source left to convert again.

With the new code the same failure makes TryEncodeWaveFile return false. The WAV is untouched, aacFileName is still empty, and the mp3 block runs. If that encode completes, the delegate receives "meeting.mp3" and only then is the WAV removed. If all three fail, the delegate gets an empty string and meeting.wav is still in the folder, so I extend the comment on OnAudioFileConverted to say so.

There is a mirror-image fault in the second try. File.Delete comes before the assignment to aacFileName, so when the m4a is fine but the WAV is held open by something else, the delete throws and the name is never stored. Because the WAV still exists, the code goes on to encode an mp3, fails to delete again, and then encodes a wma. For "meeting" that leaves four files, and the delegate is told the empty string, meaning nothing succeeded.

Two small changes settle that case. The name is stored before the delete, and the mp3 and wma blocks also require that aacFileName is still empty. With a locked meeting.wav, the delegate now receives "meeting.m4a", no further formats are produced, and the leftover WAV costs only disk space. The existing "is OK, but..." messages keep logging the failed delete, which now really is a minor matter.

The smallest repair would be a boolean set after each encode call. That protects the WAV, but it leaves the truncated meeting.m4a beside it, looking like a finished recording. Deleting the target after a failure would tidy that up, yet it could also remove an older file that the encoder never opened, for example when it throws because no suitable codec is installed. I do not want a fix for data loss to bring its own way of losing data.

So the encode goes to a temporary neighbour and is moved to the final name once the encoder has returned. For meeting.m4a the temporary name is meeting.part.m4a. The real extension has to stay last, because Media Foundation chooses the container from it; a plain .part suffix would probably make the encode fail. The move allows overwriting, since encoding straight to the target would ordinarily have replaced an existing file there as well. On failure only the temporary file is removed, so whatever already sat at the final path is left alone.

A shared helper is justified here because the sequence of encode, move and clean up would otherwise be written three times, and the three copies have to agree. The encoder call is passed in as a lambda rather than a method group, since these NAudio methods take an optional bit rate and would not convert directly to a two-argument delegate. The log texts for failed encodes are passed through unchanged, so existing log searches keep working.

I keep the opening of the WAV reader outside the helper's try. Today a WaveFileReader constructor failure is not caught in these blocks, and swallowing it would be a separate decision about unreadable recordings. The reader is released when the helper returns, which is before the caller deletes the source, so the ordering that the old comment insists on still holds. The move only touches the output file, so the open reader does not get in its way.

Some edges remain. If the move itself fails, perhaps because the final name is locked, the attempt counts as failed: the temporary file is cleaned up, the WAV stays, and the next format gets its turn. If cleaning up fails too, that is logged and an oddly named part file remains, which is harmless. A process killed during the encode leaves the part file and the intact WAV, which is the right way round. The view model only awaits StopAsync and its siblings, so its calls need no change.

Tests should pin down the decision rather than the codecs. An encode callback that writes a few bytes and then throws should give false, with the WAV present, no part file, and a pre-existing target byte for byte as it was. A callback that completes should give true with the final name in place. At the level of the whole conversion, a WAV held open without delete sharing should still lead to the m4a name being reported, with no mp3 or wma beside it.

@@ -376,7 +376,8 @@
             waveFileWriter.Dispose();
             mWaveFileWriter = null;
             // The delegate is told that conversion has started. OnAudioFileConverted later
-            // receives the name of the produced file, or an empty string if no format succeeded.
+            // receives the name of the produced file, or an empty string if no format succeeded, in
+            // which case the WAV file is kept.
             mDelegate.OnAudioFileConverting();
 
             var aacFileName = "";
@@ -391,59 +392,47 @@
                 if (File.Exists(sourcePath)) {
                     var m4aFileName = baseName + ".m4a";
                     var m4aFilePath = Path.Combine(folder, m4aFileName);
-                    var reader = new WaveFileReader(sourcePath);
+                    var isEncoded = TryEncodeWaveFile(sourcePath, m4aFilePath,
+                        (reader, path) => MediaFoundationEncoder.EncodeToAac(reader, path),
+                        "FinishFileWriterIfNeed Encode To m4a");
                     try {
-                        MediaFoundationEncoder.EncodeToAac(reader, m4aFilePath);
-                    } catch (Exception e) {
-                        App.LogException(e, "FinishFileWriterIfNeed Encode To m4a");
-                    }
-                    // The reader is disposed before the delete below, so that the WAV file is no
-                    // longer held open.
-                    reader.Dispose();
-                    try {
-                        if (File.Exists(m4aFilePath)) {
+                        if (isEncoded) {
+                            // The name is stored before the delete, so a WAV file that cannot be
+                            // deleted does not hide the finished result.
+                            aacFileName = m4aFileName;
                             File.Delete(sourcePath);
-                            aacFileName = m4aFileName;
                         }
                     } catch (Exception e) {
                         App.LogException(e, "FinishFileWriterIfNeed Encode To m4a is OK, but...");
                     }
                 }
                 // Convert to mp3
-                if (File.Exists(sourcePath)) {
+                if (string.IsNullOrEmpty(aacFileName) && File.Exists(sourcePath)) {
                     var mp3FileName = baseName + ".mp3";
                     var mp3FilePath = Path.Combine(folder, mp3FileName);
-                    var reader = new WaveFileReader(sourcePath);
+                    var isEncoded = TryEncodeWaveFile(sourcePath, mp3FilePath,
+                        (reader, path) => MediaFoundationEncoder.EncodeToMp3(reader, path),
+                        "FinishFileWriterIfNeed Encode To mp3");
                     try {
-                        MediaFoundationEncoder.EncodeToMp3(reader, mp3FilePath);
-                    } catch (Exception e) {
-                        App.LogException(e, "FinishFileWriterIfNeed Encode To mp3");
-                    }
-                    reader.Dispose();
-                    try {
-                        if (File.Exists(mp3FilePath)) {
+                        if (isEncoded) {
+                            aacFileName = mp3FileName;
                             File.Delete(sourcePath);
-                            aacFileName = mp3FileName;
                         }
                     } catch (Exception e) {
                         App.LogException(e, "FinishFileWriterIfNeed Encode To mp3 is OK, but...");
                     }
                 }
                 // Convert to wma
-                if (File.Exists(sourcePath)) {
+                if (string.IsNullOrEmpty(aacFileName) && File.Exists(sourcePath)) {
                     var wmaFileName = baseName + ".wma";
                     var wmaFilePath = Path.Combine(folder, wmaFileName);
-                    var reader = new WaveFileReader(sourcePath);
+                    var isEncoded = TryEncodeWaveFile(sourcePath, wmaFilePath,
+                        (reader, path) => MediaFoundationEncoder.EncodeToWma(reader, path),
+                        "FinishFileWriterIfNeed Encode To wma");
                     try {
-                        MediaFoundationEncoder.EncodeToWma(reader, wmaFilePath);
-                    } catch (Exception e) {
-                        App.LogException(e, "FinishFileWriterIfNeed Encode To wma");
-                    }
-                    reader.Dispose();
-                    try {
-                        if (File.Exists(wmaFilePath)) {
+                        if (isEncoded) {
+                            aacFileName = wmaFileName;
                             File.Delete(sourcePath);
-                            aacFileName = wmaFileName;
                         }
                     } catch (Exception e) {
                         App.LogException(e, "FinishFileWriterIfNeed Encode To wma is OK, but...");
@@ -452,6 +441,33 @@
             }
             mDelegate.OnAudioFileConverted(aacFileName);
         }
+    }
+
+    /// <summary>
+    /// Encodes the WAV file under a temporary name and moves it to targetPath only after the
+    /// encoder has finished. When the encode or the move fails, the result is false, and both the
+    /// WAV file and any file already at targetPath are left alone.
+    /// </summary>
+    private static bool TryEncodeWaveFile(string sourcePath, string targetPath, Action<WaveFileReader, string> encode, string logMessage)
+    {
+        // name.m4a becomes name.part.m4a. The real extension stays last, because Media Foundation
+        // chooses the container from it.
+        var partPath = Path.ChangeExtension(targetPath, ".part" + Path.GetExtension(targetPath));
+        // Disposed on return, so that the caller can delete the WAV file.
+        using var reader = new WaveFileReader(sourcePath);
+        try {
+            encode(reader, partPath);
+            File.Move(partPath, targetPath, true);
+            return true;
+        } catch (Exception e) {
+            App.LogException(e, logMessage);
+        }
+        try {
+            File.Delete(partPath);
+        } catch (Exception e) {
+            App.LogException(e, "TryEncodeWaveFile");
+        }
+        return false;
     }
 
     // IAudioFileStreamReaderDelegate
